The tower tests only ever buy the 4 branch. The 5 branch appears once, as a price label, so a wrong charge, range, lock or refund on it would pass unnoticed. The price table even gives it the same range as a level 3 archer, which would hide a stale range. Both branches should be held to the same checks: price, gold, range, lock and refund at each step. An archer built on a land after a sale should also be shown to start fresh and be free to take the other branch. No existing check may be lost.

The gap shows in the branch test. It brings an archer to level 3, opens the branch choices, reads "300" and "400" from the two slots, and then calls UpgradeExtra(4) twice. Nothing after that touches the second slot except the check that its lockBranch object is active. The refund theory has the same bias: its loop always calls UpgradeExtra(4). So the 400 is read once as text and never paid, and the 450 in the table is never read at all.

That matters because the second branch is where an index mistake is likely to live. If buying the 5 branch charges the first branch's price, every present assertion still holds. Starting from 2000 gold, an archer at level 3 leaves 1550. A correct first step on the 5 branch leaves 1150, while a charge of 300 leaves 1250. The present lines never reach 1150, and they reach 1250 only as the right sum for the 4 branch; the new ones expect 2000 - 450 - 400 and fail on 1250.

The fixture has a second weakness that would make even a new test weaker than it looks. Level 3 has range 3 and both steps of the 5 branch also have range 3. If I simply assert land.ranger after buying that branch, the check passes even when the range is never refreshed. I therefore give the 5 branch a range of 4. The stages then carry 2, 2.5, 3, 3.5 and 4, and a stale or swapped range shows as a wrong number. The comment over the table lists the ranges the tests read, so it has to follow.

I keep the range flat within each branch, as the table has it for the 4 branch today. The range check after the second step therefore only proves that the range does not fall back; it does not prove that the second entry is read. Giving the two steps different ranges would settle a separate question about per-step ranges, and I do not want to mix that into this work.

For the branch test itself, the choice is between a second test copied from the first and one theory with a row per branch. The two paths differ only in the argument to UpgradeExtra, the ring slot, the two prices and the range, so a theory fits. It also makes the symmetry explicit: whatever is demanded of one branch is demanded of the other. The method name stays the same, since it already describes both rows.

One check does not fit the shared shape. LevelExtra1 is described in the test as counting the steps taken within the 4 branch, and I have nothing that ties a counter to the 5 branch. Guessing a member name, or assuming that LevelExtra1 stays at zero on the other path, would be inventing behaviour. A condition inside the theory would be ugly, so both LevelExtra1 assertions move to a small fact of their own that buys the 4 branch twice. Nothing is lost, and the theory stays free of special cases.

The lock also deserves a tighter look. Today the test checks only that the other branch is locked after the purchase. A lock that is always on would satisfy that, and so would a purchase that locks both slots. In the theory I check that neither slot is locked when the choices first open, that the other slot is locked after the first step, and that the chosen slot is not. With two slots numbered 0 and 1, the other one is simply 1 - slot.

Reaching the branch choices takes the same steps every time: build, tap the land, upgrade twice, show the choices. Several tests now need that, so it becomes a helper. I split it in two, because one case has to inspect the ring between the tap and the upgrades. Tapping the land a second time to get there might well close the ring, so the part that upgrades must not tap. Small readers for the branch price, the branch lock and the refund text spare the repeated Get calls with their field names.

The refund theory gains the branch as a parameter, along with the total paid. The total lets it check land.cost before the sale, which separates a wrong sum from a wrong division. For the full 5 branch, 450 + 400 + 450 is 1300, and a third rounded down is 433. For a single step it is 850 and 283. The existing rows keep their refunds of 33, 150 and 366, and I add single-step rows for both branches and a row for one normal upgrade. Rows without branch steps pass 0 as the branch, which is never used because the loop does not run.

Rounding is worth holding at several points. 1300 / 3 and 1100 / 3 both leave a fraction, and so does 850 / 3, while 750 / 3 is exactly 250. Having both kinds in the rows means that a change to rounding up, or to refunding each purchase separately, shows somewhere. Refunding per purchase on the full 4 branch, for instance, would give 33 + 50 + 66 + 100 + 116, which is 365 and not 366.

The last piece is what happens after a sale. The ring's labels and locks are read through the same objects whichever archer stands on the land, so a lock left over from the sold tower is a realistic mistake. The new case takes one branch, sells, builds again on the same land and looks for a fresh start: level 1, cost 100, range 2, next price "150" and refund "+33". It then goes up to the choices, expects both prices and no lock, and takes the other branch.

I run that case in both directions. From 4 to 5, the first sale returns 250 and the second archer's refund text reads "+283"; from 5 to 4 the two numbers swap. One direction alone could miss a lock that is cleared on only one slot. It starts with 5000 gold, well above what two archers need up to one branch step each, so no purchase should be refused for lack of money.

The normal upgrade test gets a few assertions at level 3, because that is the state from which both branches start. It now expects range 3, a land cost of 450 and a refund text of "+150". If the branch theory fails on a sum, this shows whether the figures were already wrong before a branch was bought.

Some of this rests on game code whose behaviour I infer. I expect archer.Level to become 5 on the second branch, because it becomes 4 on the first, and I expect the tray to allow a second drag once the land is free. Both are probably so, but they still have to be checked by running the tests. If the rebuilt archer keeps a lock or a level from the sold one, I would treat that as a fault in the game and not relax the assertion.

@@ -5,7 +5,8 @@
  * first calls Level to register the archer's price table, start map 5 and find the land and tray,
  * so the fields and helpers are only valid after it. BuildArcher builds on DragTowerToLand and
  * returns the tower once it stands. Most tests then tap the land so the ring menu is open before
- * calling CircleHandle.
+ * calling CircleHandle. BuildArcherAtBranches goes all the way to a level-3 archer with the two
+ * branch choices on show; the tests that buy a branch start from there.
  */
 using tower;
 using towerLand;
@@ -35,11 +36,12 @@
         void Level()
         {
             // Each TowerLevel pairs a price with a range; the range asserts in the tests (2, 2.5,
-            // 3.5) read straight from this table.
+            // 3, 3.5, 4) read straight from this table. Every level and each branch has a range of
+            // its own, so a range left over from the stage before cannot pass for the right one.
             TowerKind(TypeTower.towerArcher,
                 new[] { TowerLevel(100, 2), TowerLevel(150, 2.5f), TowerLevel(200, 3) },
                 new[] { TowerLevel(300, 3.5f), TowerLevel(350, 3.5f) },
-                new[] { TowerLevel(400, 3), TowerLevel(450, 3) });
+                new[] { TowerLevel(400, 4), TowerLevel(450, 4) });
             StartLevel(map: 5);
             land = Land(LandPoint);
 
@@ -62,6 +64,46 @@
             // the drop.
             Assert.True(RunUntil(() => land.listTower.Count == 1, 3));
             return land.listTower[0];
+        }
+
+        /// <summary>
+        /// Takes a level-1 archer to level 3 and opens its branch choices; the ring must already be
+        /// open on the land.
+        /// </summary>
+        void UpgradeToBranches()
+        {
+            CircleHandle.UpgradeNormal(0);
+            CircleHandle.UpgradeNormal(0);
+            CircleHandle.ShowExtraUpgrade(0);
+        }
+
+        /// <summary>
+        /// A level-3 archer with the branch choices open; 100 + 150 + 200 = 450 gold is paid on it.
+        /// </summary>
+        ITower BuildArcherAtBranches()
+        {
+            ITower archer = BuildArcher();
+            Tap(MainCamera, LandPoint);
+            UpgradeToBranches();
+            return archer;
+        }
+
+        /// <summary>
+        /// Price text of a branch choice; slot 0 is the 4 branch and slot 1 the 5 branch.
+        /// </summary>
+        string BranchPrice(int slot)
+        {
+            return Get<TMPro.TextMeshPro>(CircleExtraItems[slot], "textCostUpgrade").text;
+        }
+
+        bool BranchLocked(int slot)
+        {
+            return Get<GameObject>(CircleExtraItems[slot], "lockBranch").activeSelf;
+        }
+
+        string RefundText()
+        {
+            return Get<TMPro.TextMeshPro>(CircleSell, "textCost").text;
         }
 
         [Fact]
@@ -103,7 +145,7 @@
             Assert.False(CircleTowerItems[1].gameObject.activeSelf);
             Assert.Equal("150", Get<TMPro.TextMeshPro>(CircleTowerItems[0], "textCostUpgrade").text);
             // Refund of a level-1 archer: 100 / 3, rounded down, is 33.
-            Assert.Equal("+33", Get<TMPro.TextMeshPro>(CircleSell, "textCost").text);
+            Assert.Equal("+33", RefundText());
 
             // A tap away from the land closes the ring.
             Tap(MainCamera, new Vector3(5, -3));
@@ -128,38 +170,62 @@
             // 550 - 200 = 350, mirrored in the money text.
             Assert.Equal(350, Control.Money);
             Assert.Equal("350", MoneyText.text);
-        }
-
-        [Fact]
-        public void BranchUpgradeTakesOneBranchAndClosesTheOther()
-        {
-            Level();
-            // Enough gold for the whole path: 100 + 150 + 200 + 300 + 350 = 1100.
+            // The state both branches start from: 100 + 150 + 200 = 450 paid, a third of it back.
+            Assert.Equal(3f, land.ranger);
+            Assert.Equal(450, land.cost);
+            Assert.Equal("+150", RefundText());
+        }
+
+        // Both branches run the same course; only the ring slot, the prices of the two steps and
+        // the range differ.
+        [Theory]
+        [InlineData(4, 0, 300, 350, 3.5f)]
+        [InlineData(5, 1, 400, 450, 4f)]
+        public void BranchUpgradeTakesOneBranchAndClosesTheOther(
+            int branch, int slot, int first, int second, float range)
+        {
+            Level();
+            // Enough gold for either path; the dearer one is 450 + 400 + 450 = 1300.
             Control.Money = 2000;
-            ITower archer = BuildArcher();
-            Tap(MainCamera, LandPoint);
-            CircleHandle.UpgradeNormal(0);
-            CircleHandle.UpgradeNormal(0);
-
-            // Opens the branch choices after level 3; slot 0 shows the first step of the 4 branch,
-            // and slot 1 the first step of the 5 branch.
-            CircleHandle.ShowExtraUpgrade(0);
-            Assert.Equal("300", Get<TMPro.TextMeshPro>(CircleExtraItems[0], "textCostUpgrade").text);
-            Assert.Equal("400", Get<TMPro.TextMeshPro>(CircleExtraItems[1], "textCostUpgrade").text);
-            // Argument 4 picks the 4 branch: the tower's Level becomes 4, and LevelExtra1 counts
-            // the steps taken within that branch.
+            ITower archer = BuildArcherAtBranches();
+
+            // Slot 0 shows the first step of the 4 branch, and slot 1 the first step of the 5
+            // branch; both are still open.
+            Assert.Equal("300", BranchPrice(0));
+            Assert.Equal("400", BranchPrice(1));
+            Assert.False(BranchLocked(0));
+            Assert.False(BranchLocked(1));
+
+            // The argument picks the branch, and the tower's Level becomes that number.
+            CircleHandle.UpgradeExtra(branch);
+            Assert.Equal(branch, archer.Level);
+            Assert.Equal(2000 - 100 - 150 - 200 - first, Control.Money);
+            Assert.Equal(range, land.ranger);
+            Assert.Equal(second.ToString(), BranchPrice(slot));
+            // Taking one branch locks the other, and only the other.
+            Assert.True(BranchLocked(1 - slot));
+            Assert.False(BranchLocked(slot));
+
+            CircleHandle.UpgradeExtra(branch);
+            Assert.Equal(2000 - 100 - 150 - 200 - first - second, Control.Money);
+            Assert.Equal(range, land.ranger);
+            Assert.True(BranchLocked(1 - slot));
+            // Each branch has two steps, so after the second step its label reads Max.
+            Assert.Equal("Max", BranchPrice(slot));
+        }
+
+        [Fact]
+        public void FourthLevelBranchCountsItsSteps()
+        {
+            Level();
+            Control.Money = 2000;
+            ITower archer = BuildArcherAtBranches();
+
+            // LevelExtra1 counts the steps taken within the 4 branch.
             CircleHandle.UpgradeExtra(4);
-            Assert.Equal(4, archer.Level);
             Assert.Equal(1, archer.LevelExtra1);
-            Assert.Equal(2000 - 100 - 150 - 200 - 300, Control.Money);
-            Assert.Equal(3.5f, land.ranger);
-            Assert.Equal("350", Get<TMPro.TextMeshPro>(CircleExtraItems[0], "textCostUpgrade").text);
-            // Taking one branch locks the other.
-            Assert.True(Get<GameObject>(CircleExtraItems[1], "lockBranch").activeSelf);
             CircleHandle.UpgradeExtra(4);
             Assert.Equal(2, archer.LevelExtra1);
-            // The 4 branch has two steps, so after the second step its label reads Max.
-            Assert.Equal("Max", Get<TMPro.TextMeshPro>(CircleExtraItems[0], "textCostUpgrade").text);
         }
 
         [Fact]
@@ -182,6 +248,44 @@
             Assert.False(((Component)archer).gameObject.activeSelf);
             Assert.False(Circle.activeSelf);
             Assert.True(land.CanBuild(TypeTower.towerArcher));
+        }
+
+        // The ring serves every archer that stands on the land in turn, so nothing of the sold
+        // one's branch may show on the next. One branch step makes the land worth 750 or 850, and a
+        // third of that is 250 or 283.
+        [Theory]
+        [InlineData(4, 5, 250, 283)]
+        [InlineData(5, 4, 283, 250)]
+        public void ArcherBuiltAfterASaleStartsOverAndMayTakeTheOtherBranch(
+            int soldBranch, int newBranch, int soldRefund, int newRefund)
+        {
+            Level();
+            // Ample gold for two archers with a branch step each.
+            Control.Money = 5000;
+            BuildArcherAtBranches();
+            CircleHandle.UpgradeExtra(soldBranch);
+            int money = Control.Money;
+            CircleHandle.SellTower();
+            Assert.Equal(money + soldRefund, Control.Money);
+
+            ITower archer = BuildArcher();
+            Assert.Equal(money + soldRefund - 100, Control.Money);
+            Assert.Equal(1, archer.Level);
+            Assert.Equal(100, land.cost);
+            Assert.Equal(2f, land.ranger);
+            Tap(MainCamera, LandPoint);
+            Assert.Equal("150", Get<TMPro.TextMeshPro>(CircleTowerItems[0], "textCostUpgrade").text);
+            Assert.Equal("+33", RefundText());
+
+            // Both branches are on offer again at their first price.
+            UpgradeToBranches();
+            Assert.Equal("300", BranchPrice(0));
+            Assert.Equal("400", BranchPrice(1));
+            Assert.False(BranchLocked(0));
+            Assert.False(BranchLocked(1));
+            CircleHandle.UpgradeExtra(newBranch);
+            Assert.Equal(newBranch, archer.Level);
+            Assert.Equal("+" + newRefund, RefundText());
         }
 
         [Fact]
@@ -264,10 +368,15 @@
         // The land's value adds up every price paid on it (build, upgrades, branch steps); selling
         // refunds a third of it, rounded down.
         [Theory]
-        [InlineData(0, 0, 33)]
-        [InlineData(2, 0, 150)]
-        [InlineData(2, 2, 366)]
-        public void SellRefundsAThirdOfAllPaidOnTheLand(int upgrades, int branchSteps, int refund)
+        [InlineData(0, 0, 0, 100, 33)]
+        [InlineData(1, 0, 0, 250, 83)]
+        [InlineData(2, 0, 0, 450, 150)]
+        [InlineData(2, 4, 1, 750, 250)]
+        [InlineData(2, 4, 2, 1100, 366)]
+        [InlineData(2, 5, 1, 850, 283)]
+        [InlineData(2, 5, 2, 1300, 433)]
+        public void SellRefundsAThirdOfAllPaidOnTheLand(
+            int upgrades, int branch, int branchSteps, int paid, int refund)
         {
             Level();
             // Ample gold, so no purchase in any row is refused.
@@ -277,12 +386,14 @@
             for (int i = 0; i < upgrades; i++) CircleHandle.UpgradeNormal(0);
             // Branch steps need the branch choices open first.
             if (branchSteps > 0) CircleHandle.ShowExtraUpgrade(0);
-            for (int i = 0; i < branchSteps; i++) CircleHandle.UpgradeExtra(4);
+            for (int i = 0; i < branchSteps; i++) CircleHandle.UpgradeExtra(branch);
             int money = Control.Money;
 
-            // Rows: 100 / 3 = 33; 100 + 150 + 200 = 450, and 450 / 3 = 150; 450 + 300 + 350 =
-            // 1100, and 1100 / 3 rounds down to 366.
-            Assert.Equal("+" + refund, Get<TMPro.TextMeshPro>(CircleSell, "textCost").text);
+            // Normal levels add up to 100, 250 and 450. On top of 450 the 4 branch adds 300 and
+            // 350, and the 5 branch 400 and 450. The third is taken of the whole sum, not of each
+            // price: 1100 / 3 rounds down to 366, and 1300 / 3 to 433.
+            Assert.Equal(paid, land.cost);
+            Assert.Equal("+" + refund, RefundText());
             CircleHandle.SellTower();
             Assert.Equal(money + refund, Control.Money);
         }
